A two-finger pinch only changes the zoom, and always around the centre of the screen. Whatever sits between the fingers slides away while pinching, and moving both fingers together does not move the map at all.

A pinch should zoom around the point between the fingers and pan with them, keeping that point under them. Lifting both fingers at once should glide like a one-finger release. A pinch that starts with both fingers landing together should stop any glide still running. The camera should count as dragged during a pinch and raise the pan event when it moves.

Today the two-finger branch of LateUpdate works out how far the fingers moved apart since the last frame, scales that by ZOOM_SPEED and hands it to ZoomCamera. ZoomCamera subtracts it from the orthographic size, clamps between _minOrthoSize and _maxOrthoSize, reapplies the bounds and raises OnCameraZoom. The camera position is never touched, so an orthographic camera scales around its own centre. Nothing in the branch looks at where the fingers are, only at how far apart they are.

That has two visible effects. Pinching anywhere off-centre makes the content under the fingers drift. Take a 1000 by 1000 pixel screen, size 5 and the camera at the origin, which is 100 pixels per world unit. Fingers move from 600 and 800 px to 575 and 825 px on the middle row. The spread goes from 200 to 250, so the size drops by 0.5 to 4.5. The midpoint stays at 700 px. Before the zoom that pixel shows world x 2.0. After it, at about 111 pixels per unit, it shows 1.8. The map slides 0.2 units, roughly 22 pixels, under fingers that did not move. The second effect is that dragging with two fingers does nothing. If both fingers move 30 px right with the same spread, deltaDistance is zero and the camera does not move.

The fix is the usual anchored zoom. Before changing the size, I read the world point under last frame's midpoint. Last frame's midpoint comes from position minus deltaPosition, which the branch already computes for the spread. Then I apply the clamped size and read the world point under this frame's midpoint. Moving the camera by the first point minus the second puts the anchor back under the fingers. In the first example the anchor is 2.0 and the new reading is 1.8. The camera moves 0.2 to x 0.2, and the midpoint then shows 0.2 + 1.8 = 2.0 again. In the second example the anchor is at 670 px, world 1.7, and the current midpoint reads 2.0. The camera moves by -0.3 and the midpoint shows 1.7 again, so the map follows the fingers.

One formula covers both zoom and pan. A separate pan step plus a separate zoom pivot would have to agree with each other. Reading the anchor before the size change and comparing it with the current midpoint handles both together, and the clamped size is the one used. When the size is already at a limit the zoom part is zero and only the midpoint movement is left.

The sign matches PanCamera, which uses TouchStartPosition minus the world point under the finger. A pinch step is therefore the same kind of vector as a one-finger step. That lets pinch steps go into the glide's ring buffer. I split the buffer write in PanCamera into a small helper that both paths call, so the wrap at MAX_ARRAY_CAPACITY stays in one place. ZoomCamera has no other callers and becomes the pinch routine. It keeps the size clamp, the bounds clamp and the OnCameraZoom call every frame as before, so zoom listeners see no difference.

Clamping happens once, after the camera moves. Clamping between the zoom and the move would shift the camera before the second reading. That shift would cancel out of the final position but would end up inside the step stored for the glide. AdjustPanPositionWithinBounds runs last, so against the markers the anchor can drift, just as a one-finger drag stops at the edge.

The buffer raises a real edge case. It is only emptied after a glide, so one-finger steps from before a pinch stay in it. If a pinch ends with one finger lifting and the other lifting right after, the glide would average those stale steps mixed with whatever came later. I empty the buffer when either touch in the two-finger branch is in the Began phase, so the next glide reflects only the gesture that just happened. The emptying goes into a second helper that also resets _arrayIndex to 0. The glide coroutine uses the same helper in place of its inline reallocation, which changes nothing there because the whole array is zero either way.

The same Began check fixes another gap. When both fingers land in one frame, touchCount jumps from 0 to 2 and the one-finger Began path with CacheStartPosition never runs. A glide from an earlier release would keep pushing the camera during the pinch. Killing _smoothStopPanCameraCoroutine in that check stops it. If the second finger joins an ongoing one-finger drag, the kill does nothing, since CacheStartPosition already stopped the glide.

Releases also need care. When one of the two fingers ends, the code re-anchors TouchStartPosition on the remaining finger, and that stays. When both report Ended in the same frame, touchCount next frame is 0 and today nothing else happens. I start SmoothStopPanCamera in that case, ahead of the single-finger check, so the pinch glides from its own buffered midpoint steps. The glide also resets IsDraggingCamera. That matters because the pinch now sets IsDraggingCamera to true: two fingers on the screen are never a tap, and code that checks the flag to ignore taps should probably treat a pinch as a drag. A pinch ended by Canceled on both touches leaves the flag set until the next release, as a canceled one-finger drag already does.

OnCameraPan is new for pinches. I raise it only when the step is non-zero, so a pure spread around a midpoint that stays at the screen centre does not fire pan listeners on frames where nothing moved sideways. In the first example the step is 0.2, so it fires. OnCameraZoom still fires every pinch frame.

Three or more touches still do nothing. If a third finger lifts and two remain, no Began arrives, the buffer is kept and the pinch carries on from the fingers' deltas. That is acceptable.

Nothing here touches the focus coroutine or Manual mode. LateUpdate still returns early in Manual mode, so a pinch cannot fight FocusOnBuilding. The public surface is unchanged, so the focus call made when the loading screen finishes and the ambient-volume call from buildings behave as before. A building's ambient volume may change more often, since the camera now moves during pinches.

The comments need fixing in three spots: the file header, which says a pinch only zooms; the ring buffer summary, which should say pinch steps are stored and when the buffer is emptied; and the glide comment that says the buffer is emptied for the next drag.

A test should pin four things down, away from the markers. After a pinch frame, the world point under the current midpoint equals the one under the previous midpoint, as in the 2.0 example. A two-finger translation with constant spread moves the camera by the midpoint's world movement, -0.3 in the second example. Two touches starting together stop a running glide. Both touches ending in one frame start a glide and leave IsDraggingCamera false once it ends. It should also check that the size still stays between half of _maxOrthoSize and all of it.

@@ -1,6 +1,7 @@
 /*
- * Drives the 2D orthographic camera: a one-finger drag pans, a two-finger pinch zooms, and a
- * released drag glides to a stop, with the view kept inside two marker points. LateUpdate reads
+ * Drives the 2D orthographic camera: a one-finger drag pans, a two-finger pinch zooms around the
+ * point between the fingers and pans as they move together, and a released drag or pinch glides
+ * to a stop, with the view kept inside two marker points. LateUpdate reads
  * touches only while the HUD screen is shown and the mode is Navigation. FocusOnBuilding switches
  * the mode to Manual, which blocks input until its glide to a building ends. InitCamera sets the
  * zoom limits from the environment image size and the screen aspect. Pan and zoom raise
@@ -53,8 +54,9 @@
     private CoroutineHandle _focusOnBuildingCoroutine;
 
     /// <summary>
-    /// A ring buffer of the most recent pan steps, written at _arrayIndex and wrapped after 15
-    /// entries. The release glide averages it.
+    /// A ring buffer of the most recent pan steps, from one-finger drags and from the midpoint of a
+    /// pinch, written at _arrayIndex and wrapped after 15 entries. It is emptied when a pinch starts
+    /// and after each glide. The release glide averages it.
     /// </summary>
     private Vector3[] _lastDirectionsForSmoothStopPanning = new Vector3[MAX_ARRAY_CAPACITY];
     private int _arrayIndex;
@@ -109,19 +111,33 @@
             } else if (Input.touchCount == 2) {
                 Touch zero = Input.GetTouch(0);
                 Touch one = Input.GetTouch(1);
+                // A finger landing starts a fresh pinch. A glide left over from an earlier release is
+                // stopped, which matters when both fingers land together and the one-finger Began
+                // path never runs, and older steps are dropped so they do not drive the next glide.
+                if (zero.phase == TouchPhase.Began || one.phase == TouchPhase.Began) {
+                    Timing.KillCoroutines(_smoothStopPanCameraCoroutine);
+                    ResetPanHistory();
+                }
                 Vector2 zeroPrevPos = zero.position - zero.deltaPosition;
                 Vector2 onePrevPos = one.position - one.deltaPosition;
 
                 float prevTouchesDelta = (zeroPrevPos - onePrevPos).magnitude;
                 float touchesDelta = (zero.position - one.position).magnitude;
 
-                // Spreading the fingers gives a positive delta, which ZoomCamera subtracts from
+                // Spreading the fingers gives a positive delta, which PinchCamera subtracts from
                 // the orthographic size to zoom in. For example, fingers moving from 200 to 250 px
                 // apart shrink the size by 0.5.
                 float deltaDistance = touchesDelta - prevTouchesDelta;
-                ZoomCamera(deltaDistance * ZOOM_SPEED);
-                // A lifted finger hands the pan to the one left on the screen, from where it is now.
-                if (zero.phase == TouchPhase.Ended || one.phase == TouchPhase.Ended) {
+                // The zoom pivots on the midpoint between the fingers, and moving that midpoint pans.
+                Vector2 prevMidpoint = (zeroPrevPos + onePrevPos) * 0.5f;
+                Vector2 midpoint = (zero.position + one.position) * 0.5f;
+                PinchCamera(deltaDistance * ZOOM_SPEED, prevMidpoint, midpoint);
+                if (zero.phase == TouchPhase.Ended && one.phase == TouchPhase.Ended) {
+                    // Lifting both fingers together glides from the buffered pinch steps, like a
+                    // one-finger release.
+                    _smoothStopPanCameraCoroutine = Timing.RunCoroutine(SmoothStopPanCamera());
+                } else if (zero.phase == TouchPhase.Ended || one.phase == TouchPhase.Ended) {
+                    // A lifted finger hands the pan to the one left on the screen, from where it is now.
                     TouchStartPosition = CameraInstance.ScreenToWorldPoint(zero.phase == TouchPhase.Ended ? one.position : zero.position);
                 }
             }
@@ -194,11 +210,7 @@
         direction.z = 0f;
         // Every frame's step is buffered, even below the drag threshold, so small movements before
         // a drag still count toward the release glide.
-        _lastDirectionsForSmoothStopPanning[_arrayIndex] = direction;
-        _arrayIndex++;
-        if (_arrayIndex >= MAX_ARRAY_CAPACITY) {
-            _arrayIndex = 0;
-        }
+        RecordPanStep(direction);
         // A drag starts only once the finger has moved about 0.03 world units (a squared distance
         // of 0.001). After that, every frame pans.
         if (!IsDraggingCamera && sqrMagnitude < 0.001f) {
@@ -220,9 +232,9 @@
             averageDirection += direction;
         }
         // All 15 slots are averaged, including zero slots when fewer steps were recorded, so a
-        // short drag glides less far. The buffer is then emptied for the next drag.
+        // short drag glides less far. The buffer is then emptied for the next drag or pinch.
         averageDirection /= _lastDirectionsForSmoothStopPanning.Length;
-        _lastDirectionsForSmoothStopPanning = new Vector3[MAX_ARRAY_CAPACITY];
+        ResetPanHistory();
         float remainingSmoothingTime = .35f;
         while (remainingSmoothingTime > 0) {
             remainingSmoothingTime -= Time.deltaTime;
@@ -249,13 +261,45 @@
         Timing.KillCoroutines(_smoothStopPanCameraCoroutine);
     }
 
-    private void ZoomCamera(float delta) {
-        // The size is clamped between half of _maxOrthoSize and all of it. The bounds are
-        // reapplied because a wider view can push the edges past the markers.
-        CameraInstance.orthographicSize = Mathf.Clamp(CameraInstance.orthographicSize - delta, _minOrthoSize, _maxOrthoSize);
+    /// <summary>
+    /// Zooms around the pinch midpoint and pans with it: the world point under last frame's
+    /// midpoint is moved to sit under this frame's midpoint. The size is clamped between half of
+    /// _maxOrthoSize and all of it, and the bounds are reapplied afterwards because a wider view can
+    /// push the edges past the markers.
+    /// </summary>
+    private void PinchCamera(float zoomDelta, Vector2 previousMidpoint, Vector2 midpoint) {
+        // The anchor is read with the size the camera had last frame.
+        Vector3 anchor = CameraInstance.ScreenToWorldPoint(previousMidpoint);
+        CameraInstance.orthographicSize = Mathf.Clamp(CameraInstance.orthographicSize - zoomDelta, _minOrthoSize, _maxOrthoSize);
+
+        // After the zoom the same screen point shows a different world point. Moving the camera by
+        // the difference puts the anchor back under the fingers, and because the current midpoint
+        // is used, a two-finger drag pans as well.
+        Vector3 direction = anchor - CameraInstance.ScreenToWorldPoint(midpoint);
+        direction.z = 0f;
+        // Pinch steps feed the release glide just like one-finger steps.
+        RecordPanStep(direction);
+        IsDraggingCamera = true;
+        CameraInstance.transform.position += direction;
 
         AdjustPanPositionWithinBounds();
         OnCameraZoom?.Invoke();
+        if (direction != Vector3.zero) {
+            OnCameraPan?.Invoke();
+        }
+    }
+
+    private void RecordPanStep(Vector3 direction) {
+        _lastDirectionsForSmoothStopPanning[_arrayIndex] = direction;
+        _arrayIndex++;
+        if (_arrayIndex >= MAX_ARRAY_CAPACITY) {
+            _arrayIndex = 0;
+        }
+    }
+
+    private void ResetPanHistory() {
+        _lastDirectionsForSmoothStopPanning = new Vector3[MAX_ARRAY_CAPACITY];
+        _arrayIndex = 0;
     }
 
     /// <summary>
